The fixture's send helper only ever fills the `name` placeholder. A test that creates a template with other placeholders, such as "Hi ${name}, code ${code}", cannot send it through the fixture. It has to build the send request by hand, repeating the tenant, user and template wiring.

Tests need a way to send a template with any set of variables, including leaving one out on purpose, from both synchronous and asynchronous tests. Existing calls that pass only a name must behave exactly as today.

Today `SendTo` builds a `SingleSendRequest` inline. It fills in the tenant, user 1, the job, the template's `TemplateId` and the recipient, and sets `Vars = { ["name"] = name }`, with `name` defaulting to "Ann". That is the only variable the fixture can ever supply. `CreateTemplate` accepts any content, and the job tests already create a template whose content is "Hi ${name}, code ${code}". Sending such a template through the fixture leaves `code` unfilled, and a test cannot choose what goes into it. A test that wants to check how the server treats a missing or extra variable has no way to express that either.

The need is the variable set itself, so I give the fixture a second `SendTo` that takes an `IReadOnlyDictionary<string, string>` of variables and sends exactly those. I also add a `SendToAsync` with the same shape, because several tests are async and already await the generated `*Async` client calls. The request construction moves into one private static `SendRequest` builder at the end of the class. It copies the pairs into the request's `Vars` map with the indexer, so the three send paths cannot drift apart.

The existing `SendTo(tenant, job, template, to, name = "Ann")` keeps its signature and default, and delegates through the same builder with a single `name` entry. A call such as `SendTo(tenant, 1, template, "13800000001")` still sends `Vars` holding only name = "Ann", as it does now. The new overload requires a fifth argument of dictionary type, so four-argument calls and calls passing a string name still bind to the old method. I avoid a `params` tuple overload of `SendTo` for this reason. It would compete with the optional `name` parameter when only four arguments are given, and the overload resolution would be fragile.

To keep call sites short, I add a public static `Vars(params (string Name, string Value)[] pairs)` helper. It turns pairs into a dictionary, so a test can write `Vars(("name", "Ann"), ("code", "1234"))`. Calling `Vars()` with no pairs gives an empty dictionary, which is how a test sends with no variables at all. The helper is built on `ToDictionary`, so a duplicated placeholder name throws `ArgumentException` at the call site rather than silently keeping one value. For a fixture that seems the right behaviour. A null value throws when it reaches the protobuf map. That matches the present inline initializer, which would reject a null name the same way. The helper relies on `System.Linq` being imported implicitly, as `Interlocked` and `Task` evidently already are without explicit usings.

Here is an example. For the template "Hi ${name}, code ${code}", the present `SendTo(tenant, 2, template, "13800000001")` sends `Vars` = { name: "Ann" } and nothing for `code`. With the new lines, `SendTo(tenant, 2, template, "13800000001", Vars(("name", "Bo"), ("code", "42")))` sends { name: "Bo", code: "42" }. `SendTo(..., Vars(("code", "42")))` sends only { code: "42" }, so a test can exercise a missing name.

The other helpers and the client properties stay as they are. Tests that use the new overloads should pin down that every given variable reaches the request and that no default name is slipped in.

@@ -32,6 +32,10 @@
     // A tenant of its own for each test, since the stand-in keeps one store for all of them.
     public static long NewTenant() => Interlocked.Increment(ref lastTenant);
 
+    // Variables for a send, as pairs of placeholder name and value, for templates that use more than ${name}.
+    public static IReadOnlyDictionary<string, string> Vars(params (string Name, string Value)[] pairs) =>
+        pairs.ToDictionary(pair => pair.Name, pair => pair.Value);
+
     // Creates a template under a new signature and answers it as the list shows it.
     public MsgTemplate CreateTemplate(long tenant, string content)
     {
@@ -42,7 +46,14 @@
     }
 
     public SingleSend SendTo(long tenant, long job, MsgTemplate template, string to, string name = "Ann") =>
-        Send.MsgSend(new SingleSendRequest { TenantId = tenant, UserId = 1, JobId = job, TemplateId = template.TemplateId, To = to, Vars = { ["name"] = name } });
+        Send.MsgSend(SendRequest(tenant, job, template, to, Vars(("name", name))));
+
+    // Sends with exactly the variables given, so a test can fill every placeholder or leave one out on purpose.
+    public SingleSend SendTo(long tenant, long job, MsgTemplate template, string to, IReadOnlyDictionary<string, string> vars) =>
+        Send.MsgSend(SendRequest(tenant, job, template, to, vars));
+
+    public async Task<SingleSend> SendToAsync(long tenant, long job, MsgTemplate template, string to, IReadOnlyDictionary<string, string> vars) =>
+        await Send.MsgSendAsync(SendRequest(tenant, job, template, to, vars));
 
     public Task InitializeAsync() => app.StartAsync();
 
@@ -51,4 +62,12 @@
         await provider.DisposeAsync();
         await app.StopAsync();
     }
+
+    static SingleSendRequest SendRequest(long tenant, long job, MsgTemplate template, string to, IReadOnlyDictionary<string, string> vars)
+    {
+        var request = new SingleSendRequest { TenantId = tenant, UserId = 1, JobId = job, TemplateId = template.TemplateId, To = to };
+        foreach (var (key, value) in vars)
+            request.Vars[key] = value;
+        return request;
+    }
 }
